The Modbus TCP action editor has no proper state for "no register type chosen". A fresh form shows whatever the markup gives it, and when the type selection is cleared, the fields of the previous type stay on screen. Until a type is selected, the form should show none of the type-dependent width, bit and value fields, so nobody fills in something that does not apply.

The constructor ends by calling cmbRegisterType_SelectionChanged with two nulls, which looks like an attempt to put the form into a starting state. It does nothing: the handler's first condition is true when e is null, or when AddedItems is null or empty, and it simply returns. The same return catches a selection that only removes an item. So "no type" has no appearance of its own; it inherits the markup at startup and the last type's layout afterwards.

The second case matters because the view model creates this editor once and hands back the same instance on later requests. If one action uses Word, the width combo and the text value are visible. If the selection then becomes empty, the event arrives with AddedItems.Count equal to 0, the handler returns, and those two controls remain although no type is selected. With the new lines the same event finds cmbRegisterType.SelectedItem null and hides lblBits, cmbBits, txtValue, lblBit, cmbBit and chkValue. For the constructor's call, where e is null, the result is the same six hidden controls provided nothing is selected yet.

That proviso is why I check SelectedItem instead of hiding everything whenever the condition holds. DataContext and the combo's items are already in place when the constructor makes its call, so a binding may have selected a type by then, and the handler has probably laid out the form for it. Hiding unconditionally would wipe that layout, and no further event would necessarily come to restore it. When SelectedItem is not null the method returns without touching anything, exactly as it does now.

I considered setting the starting visibility in the markup, but that covers only the fresh form and not a cleared selection in a reused one. Preselecting a type is worse: it could push a value into the action that the user never chose. Keeping the state in the handler serves both routes, and the constructor's existing call finally has a purpose. I use Hidden and not Collapsed so that the controls keep their space and the form does not jump when a type is picked. The byte order combo stays out of this, since the handler's summary does not list it among the controls that depend on the type.

Only visibility changes; no selected width, bit index or typed value is cleared, so nothing is written back to the action. If a change of type ever arrives as a removal followed by an addition, the second event goes past the early exit and shows the right fields again. The comment above the constructor's call becomes false and needs rewording, and the handler's summary should mention the empty state. A test on an STA thread should pin down three things: a new editor with no type has all six controls hidden, clearing the selection after Word hides them again, and a type that is already selected when the handler gets nulls keeps its fields.

@@ -98,8 +98,9 @@
             cmbByteOrder.DisplayMemberPath   = "Key";
             cmbByteOrder.SelectedValuePath   = "Value";
 
-            // Called with null arguments, the handler's guard returns at once, so the controls
-            // keep the visibility set in the XAML until the user picks a type.
+            // Called with null arguments, the handler hides every control that depends on the
+            // register type, unless a binding has already selected a type. The form therefore
+            // starts without fields that may not apply.
             cmbRegisterType_SelectionChanged(null, null);
         }
         #endregion
@@ -198,7 +199,7 @@
         /// Shows the controls that fit the chosen register type. Bit shows only the checkbox; Word
         /// shows the width combo and the text value; InputBit and Register show the bit index combo
         /// and the checkbox; InputWord shows only the text value. Codes outside these five leave
-        /// every visibility as it was.
+        /// every visibility as it was. While no type is selected, all of these controls are hidden.
         /// </summary>
         private void cmbRegisterType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -210,7 +211,23 @@
                 // Covers the call from the constructor and a selection that only removes an item,
                 // where AddedItems is empty.
                 if ((e == null) || (e.AddedItems == null) || (e.AddedItems.Count == 0))
+                {
+                    // A binding may have selected a type before the constructor's call. The
+                    // controls already fit that type then and must stay as they are.
+                    if (cmbRegisterType.SelectedItem != null)
+                        return;
+
+                    // No type is selected, so neither width, bit index nor value applies. This
+                    // also clears the layout of the previous type when the editor is reused.
+                    lblBits.Visibility = System.Windows.Visibility.Hidden;
+                    cmbBits.Visibility = System.Windows.Visibility.Hidden;
+                    txtValue.Visibility = System.Windows.Visibility.Hidden;
+
+                    lblBit.Visibility = System.Windows.Visibility.Hidden;
+                    cmbBit.Visibility = System.Windows.Visibility.Hidden;
+                    chkValue.Visibility = System.Windows.Visibility.Hidden;
                     return;
+                }
 
                 // The cast holds because ItemsSource is a Dictionary<string, int>. Binding a
                 // different collection would throw InvalidCastException here, which is logged and
